A project's six discounts are plain text, and they stay null whenever the constructor used does not take them. To learn whether a project has any labour or other-cost discount, code must check three strings per group for null or blank. The project should answer this itself, separately for labour and for other costs.

Projekt stores MRLohn, RL1 and RL2 for labour and MRSonst, RS1 and RS2 for other costs as text, exactly as passed. Only the nineteen-argument constructor or the setters fill them. A project built with the ten-argument constructor, or with the four- or eight-argument ones, keeps all six as null. The forms that show these values copy the strings into text boxes and compare them field by field. So any "does this project have a discount at all" decision means repeating six null-or-blank checks wherever it is needed. The class doc gives the pairing of the fields with Lohn and Sonstiges, so the project itself is the natural place to answer per group.

I add two read-only properties, HatLohnRabatt and HatSonstRabatt, backed by a small private static helper IstLeer. IstLeer treats null, "" and whitespace-only text as empty. I write it with Trim().Length rather than a newer library call, to stay within what this older WinForms/OleDb code base probably targets. I do not parse the text. The file's rule is that no value is checked or converted, and a text like "2,5" depends on culture, so "0" counts as a filled value. Callers who want to treat zero as no discount can still do so. A single combined property is not needed, because callers can OR the two. Nothing existing changes: no constructor, field or setter is touched. The properties only read the fields, so setting a discount later through its property is reflected immediately. I also extend the doc comment on the discount fields so it points to the new properties.

Examples: for a project from the ten-argument constructor, all six discounts are null, and both properties return false. For the nineteen-argument constructor with MRLohn "5", RL1 "", RL2 " ", MRSonst null, RS1 "", RS2 "  ", HatLohnRabatt is true and HatSonstRabatt is false. Today the same answers need six explicit checks.

A test should pin down these cases. It should cover null, empty and whitespace-only text counting as empty, and "0" counting as set. It should also check that assigning RS2 = "3" after construction turns HatSonstRabatt true while HatLohnRabatt stays false.

@@ -35,7 +35,8 @@
         private string ende;
         /// <summary>
         /// Discount values as text, for example "5" or "2,5" exactly as given; only the
-        /// nineteen-argument constructor or the properties set them.
+        /// nineteen-argument constructor or the properties set them. HatLohnRabatt and
+        /// HatSonstRabatt tell whether any of them holds non-blank text, without converting it.
         /// </summary>
         private string mRLohn;
         private string rL1;
@@ -153,6 +154,25 @@
         {
             get { return spiroFormDim1; }
             set { spiroFormDim1 = value; }
+        }
+        /// <summary>
+        /// True if at least one of MRLohn, RL1 and RL2 holds text other than null or blanks.
+        /// </summary>
+        public bool HatLohnRabatt
+        {
+            get { return !IstLeer(mRLohn) || !IstLeer(rL1) || !IstLeer(rL2); }
+        }
+        /// <summary>
+        /// True if at least one of MRSonst, RS1 and RS2 holds text other than null or blanks.
+        /// </summary>
+        public bool HatSonstRabatt
+        {
+            get { return !IstLeer(mRSonst) || !IstLeer(rS1) || !IstLeer(rS2); }
+        }
+
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
         }
 
         /// <summary>
